The picker renderer is longer than its behaviour. It tests the element's type and then casts it again for each alignment comparison, and it carries two focus overrides that do nothing beyond calling the base. Readers have to check all of this to learn that nothing special happens. Please simplify it, with text alignment and focus handling behaving exactly as they do today.

The alignment code copies Element into a local called _alignment, which is misleading because it holds the picker element and not an alignment. It then asks whether that local is a CustomPicker, and casts it with "as" once for the Left comparison and again for the Right one. That makes three type checks for a single question, and the underscore makes the local look like a field. Below it, OnFocusChangeRequested and OnFocusChanged each hold one statement: a call to the base method with the same arguments. An override like that produces the same result as having no override.

I convert once, with "Element as CustomPicker", into a local named customPicker, and guard the two comparisons with a null test. That covers exactly the cases the present type test covers, since "is" is false both for a null element and for a plain Picker, and "as" yields null for both. A switch over DisplayTextAlign would also read well, but it needs constant case labels. TextAlign is probably an enum, though its declaration still has to be checked, and two branches gain little from a switch. Keeping the if and else if also leaves the comparisons in their current order.

For the focus methods I simply drop the overrides. Their summaries say that no click or list opening is added here, which is equally true when the methods are absent; whatever the base does on focus, it does in both versions. A subclass that overrides either method, or calls it through base, still resolves to the inherited one, so I see no compatibility cost. The Rect alias exists to type the previouslyFocusedRect parameter, so it goes as well. The namespace import behind GeneratedEnum probably becomes idle too, but it is a general import and harmless, so I leave it alone.

Two inputs show that the alignment result holds. With a CustomPicker whose DisplayTextAlign is CustomPicker.TextAlign.Right, the present lines pass the type test, fail the Left comparison and set Control.Gravity to GravityFlags.Right; the new lines get a non-null customPicker, fail the same comparison and set the same value. With a plain Picker, the present type test is false and Gravity is not assigned; in the new lines customPicker is null and Gravity is again not assigned. A CustomPicker with any other TextAlign value matches neither branch in both versions, so the comment about keeping the base's gravity stays true. The comment about the type test needs rewording, because the test becomes a conversion.

A test should pin down the gravity for Left, for Right, for a CustomPicker with another value and for a plain Picker. For focus, it is worth checking on a device that requesting focus and gaining it act as before. I expect no difference, since both calls already end up in the base with unchanged arguments.

@@ -10,7 +10,6 @@
 using MobileTAv4.Views;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
-using Rect = Android.Graphics.Rect;
 using TextAlignment = Android.Views.TextAlignment;
 using Xamarin.Forms.Platform.Android.AppCompat;
 
@@ -45,37 +44,21 @@
             // Single-line keeps a long item from wrapping onto a second row.
             Control.SetSingleLine(true);
 
-            var _alignment = Element;
-            // Element is typed as Picker, so the type test comes before reading DisplayTextAlign.
+            // Element is typed as Picker, and only a CustomPicker has DisplayTextAlign.
             // TextAlign values other than Left and Right keep the gravity the base set.
-            if (_alignment is CustomPicker)
+            var customPicker = Element as CustomPicker;
+            if (customPicker != null)
             {
-                if ((_alignment as CustomPicker).DisplayTextAlign == CustomPicker.TextAlign.Left)
+                if (customPicker.DisplayTextAlign == CustomPicker.TextAlign.Left)
                 {
                     Control.Gravity = GravityFlags.Left;
                 }
-                else if ((_alignment as CustomPicker).DisplayTextAlign == CustomPicker.TextAlign.Right)
+                else if (customPicker.DisplayTextAlign == CustomPicker.TextAlign.Right)
                 {
                     Control.Gravity = GravityFlags.Right;
                 }
             }
         }
 
-        /// <summary>
-        /// Only delegates to the base, so a focus request does not open the item list.
-        /// </summary>
-        protected override void OnFocusChangeRequested(object sender, VisualElement.FocusRequestArgs e)
-        {
-            base.OnFocusChangeRequested(sender, e);
-        }
-
-        /// <summary>
-        /// Gaining focus also goes straight to the base, with no click.
-        /// </summary>
-        protected override void OnFocusChanged(bool gainFocus, [GeneratedEnum] FocusSearchDirection direction, Rect previouslyFocusedRect)
-        {
-            base.OnFocusChanged(gainFocus, direction, previouslyFocusedRect);
-        }
-
     }
 }
